When an attendance report line is turned into its domain form, a tab that has no text ends up as a null entry in Texts. Texts is a list of plain strings, so code that measures, trims or splits an entry can fail on a line that merely leaves a tab unused. Every entry in the domain form should be a real string, with an empty string standing for a tab without text. The list must still hold nine entries in tab order. Missing texts must stay missing in the DTO and in the database row, so that saving a line does not alter it.

The domain conversion builds a list of strings, sets its count to nine, takes a span over it and puts each tab text of the DTO into its slot. Each assignment is a bare copy, such as span[1] = dto.Tab2Text. Whatever the DTO holds for that tab goes straight into the list, and that includes null. Nothing after the assignments looks at the values again before the list is handed to the domain object.

A null text is an ordinary thing here, not an exotic one. A report line has nine tabs, and a line that uses only three of them probably leaves the other text columns unset. The conversion from the row to the DTO copies the texts as they are, as Tab9Text = db.Tab9Text shows, so a null column becomes a null DTO value. The type id is treated more carefully: its comment says that a null TypId becomes 100, so the DTO always carries one. The texts have no such promise at any stage, although the list that receives them is a List<string>, which tells its readers that each entry is a string.

Take a line whose first tab is "Name", whose second is null, whose third is "08:00" and whose remaining six are null. Today the list has nine entries: "Name", null, "08:00" and six more nulls. Reading Texts[1].Length on it throws a NullReferenceException, even though the index is valid and the line is perfectly normal. With the new assignments the same line gives "Name", an empty string, "08:00" and six empty strings. Texts[1].Length is then 0, and the count is still nine.

A line with all nine texts filled in gives exactly the same list before and after, because the fallback only acts on null. A text that is already empty stays empty, and one made of spaces keeps its spaces. I do not want to trim or treat blank text as missing, since spacing in a report line may be deliberate and nothing here says otherwise.

The place to do this is the step into the domain form. The obvious alternative is to follow the TypId example and replace null while reading the row into the DTO. That would be wrong for two reasons. First, the DTO is also the source for new rows, and the texts are written from it unchanged, so a null column would come back as an empty string after a mere load and save. Second, a DTO that did not come from a row, for instance one filled in by a client, would skip that step and could still bring nulls into the domain object. Converting on the way into the domain form covers both sources and leaves stored data alone.

Leaving unused tabs out of the list would also get rid of the nulls, but it would break the meaning of the positions. The texts are kept in tab order and the third tab belongs at index 2. In the example above, "08:00" would slide to index 1 and look like the text of the second tab. So an unused tab has to keep its slot and hold an empty string, and I say so in a comment beside the assignments, because skipping blanks is a tempting simplification for a later reader.

The rule itself is one null-coalescing expression. I put it in a small private helper, DomainText, so that the nine assignments cannot drift apart and the reason for the replacement is written down once. It takes the text and returns either the text or string.Empty. The span handling around it is sound and can stay: the count is set to nine before the span is taken, and all nine slots are still assigned.

The difference between the forms also needs to be written where people will look for it. The header comment describes what the domain form keeps and drops, so it should say that null is replaced there and only there. The row-to-DTO comment mentions the TypId default, which could lead someone to expect the same for the texts, so it should state that null texts pass through. The two conversions out of the DTO get a short summary each, since they now treat the same null differently on purpose.

Callers can notice one thing: an entry of Texts that used to be null is now empty. Code that uses string.IsNullOrEmpty sees no difference, and joining the texts gives the same result, because string.Join treats null as empty. Code that compares an entry with null to detect an unused tab would stop matching, so the consumers of the domain form still have to be checked for that. Signatures stay as they are, so nothing needs to change in order to compile.

Tests should pin down the mixed line above, asserting all nine entries in order rather than only the absence of null, so that a shifted list fails too. A line with nine nulls should give nine empty strings. A fully filled line should come through unchanged. Finally, a row with a null text should be taken to a DTO and back to a row, with the text still null at the end, since that is the guarantee that a future move of the fallback would break.

@@ -3,6 +3,9 @@
  * hub: database rows become DTOs, and DTOs become either domain objects or new database rows. The
  * domain form keeps only the type id and the nine tab texts, in tab order. The tab types are
  * dropped from the domain form.
+ *
+ * A tab without a text may be null in the row and in the DTO, and it stays null between those two.
+ * Only the domain form replaces null with an empty string, so every entry of its Texts is a string.
  */
 using System.Runtime.InteropServices;
 using System.Linq.Expressions;
@@ -14,6 +17,8 @@
 {
     /// <summary>
     /// A null TypId becomes 100, so the DTO always carries a type id.
+    /// The tab texts have no such default: a null text stays null in the DTO, so that writing the
+    /// line back does not turn it into an empty string.
     /// </summary>
     public static AttendanceReportLineDto ToDto(AttendanceReportLineDB db) =>
         new()
@@ -40,6 +45,10 @@
             Tab9Text = db.Tab9Text,
         };
 
+    /// <summary>
+    /// Texts always has nine entries, one per tab and in tab order, and none of them is null.
+    /// A tab without a text is an empty string.
+    /// </summary>
     public static AttendanceReportLineDomain FromDtoToDomain(AttendanceReportLineDto dto)
     {
         // The list gets capacity 9, then SetCount makes its Count 9, so AsSpan exposes nine
@@ -49,15 +58,17 @@
         var texts = new List<string>(9);
         CollectionsMarshal.SetCount(texts, 9);
         var span = CollectionsMarshal.AsSpan(texts);
-        span[0] = dto.Tab1Text;
-        span[1] = dto.Tab2Text;
-        span[2] = dto.Tab3Text;
-        span[3] = dto.Tab4Text;
-        span[4] = dto.Tab5Text;
-        span[5] = dto.Tab6Text;
-        span[6] = dto.Tab7Text;
-        span[7] = dto.Tab8Text;
-        span[8] = dto.Tab9Text;
+        // A tab without a text still takes its slot, as an empty string. Leaving it out would move
+        // the texts of the later tabs to the wrong index.
+        span[0] = DomainText(dto.Tab1Text);
+        span[1] = DomainText(dto.Tab2Text);
+        span[2] = DomainText(dto.Tab3Text);
+        span[3] = DomainText(dto.Tab4Text);
+        span[4] = DomainText(dto.Tab5Text);
+        span[5] = DomainText(dto.Tab6Text);
+        span[6] = DomainText(dto.Tab7Text);
+        span[7] = DomainText(dto.Tab8Text);
+        span[8] = DomainText(dto.Tab9Text);
         return new AttendanceReportLineDomain
         {
             TypId = dto.TypId,
@@ -65,6 +76,10 @@
         };
     }
 
+    /// <summary>
+    /// The tab texts are written as the DTO holds them, so a null text stays null in the row.
+    /// The empty string for a missing text belongs to the domain form only.
+    /// </summary>
     public static AttendanceReportLineDB FromDtoToDb(
         AttendanceReportLineDto dto,
         string reportName,
@@ -94,4 +109,10 @@
             Tab9Typ = dto.Tab9Typ,
             Tab9Text = dto.Tab9Text,
         };
+
+    /// <summary>
+    /// The text of one tab as the domain form holds it: null becomes an empty string, and any
+    /// other text, blank ones included, is kept as it is.
+    /// </summary>
+    private static string DomainText(string text) => text ?? string.Empty;
 }
